When a button on the coins/tokens popup is clicked, the popup runs the matching action and then always hides itself. If that action opens the same popup again through ShowCoinOrToken, for example a buy callback that finds the player is now short of coins, the new request is closed before the player can answer it, and neither of its callbacks ever runs. A popup reopened this way during a click should stay open with its new contents. Clicks whose action does not reopen it must behave as they do today, including the order of callback and hide.

OnButtonClicked runs the action for the clicked button and then calls Hide() unconditionally. That is right as long as the popup on screen at the end of the handler is the one the player clicked. It stops being right when the action itself calls ShowCoinOrToken, because there is only one popup object and the second request reuses it. The closing Hide() has no way to tell the two requests apart, so it dismisses the new one.

The loss is silent. ShowCoinOrToken stores the new cancelClick and buyClick, so the second request is fully set up by the time the action returns. Hide() then takes the popup away, and from then on the handler's early return should reject clicks. The caller who asked the second time waits for an answer that never comes. A game screen already passes BuyTokenDirect and ResetTime as the two callbacks. I have not checked whether BuyTokenDirect can reopen the popup today, but a direct token purchase that turns out to lack coins is an obvious place for it.

The simplest alternative is to call Hide() first and run the action afterwards. I decide against it because it changes the order for every existing caller: today a callback runs while the popup is still up, and ResetTime or BuyTokenDirect may rely on that. It would also make a reopening action call Show right after Hide, and if hiding is animated, which I would have to check in GUIPiece, that pair could misbehave. Keeping the order and only making the final Hide() conditional touches much less.

The handler therefore needs to know whether ShowCoinOrToken was called while the action ran. IsShowing cannot tell me, since it is true both when nothing happened and when the popup was reopened. Comparing the stored callbacks does not work either, because a caller may pass the same delegates again or leave both as null. A counter, m_showCount, that goes up on each ShowCoinOrToken call answers the question directly. The handler copies it before the action and hides only if the value is still the same afterwards.

Take a first request ShowCoinOrToken(true, buy, cancel) on a fresh popup, where buy calls ShowCoinOrToken(false). Under the present lines, the buy click runs buy, the second request is configured, and Hide() closes it at once. Under the new lines, the first request brings m_showCount to 1, and the click copies 1 into showCountAtClick. The nested call raises the counter to 2, so 2 is compared with 1, Hide() is skipped and the coin request stays up.

Now take the same first request with a buy action that only completes a purchase. The counter is 1 before and after the action, so Hide() runs after the callback, exactly as now. The same holds for a cancel click with no cancelAction, where nothing runs at all before the comparison. If an action reopens the popup and then hides it itself, the handler skips its own Hide(), which is fine because the popup has already been closed.

The increment belongs at the top of ShowCoinOrToken, before Show, so that every request counts even if showing an already visible piece turns out to do little in the base class. The check sits after all the branches, so it covers the buy, video and cancel paths alike. An action that calls the inherited Show directly is still followed by Hide(), because that call supplies no new callbacks and is not a new request in this sense. The summary at the top of the file says the handler always hides the popup, so that sentence has to change too.

A test should pin down four cases. A buy action that reopens the popup leaves it showing, and a following cancel click runs the second request's cancel callback and not the first one's. A cancel action that reopens it also leaves it showing. An action that does not reopen it leaves it hidden. Finally, a callback that records IsShowing should still see true, which guards the existing order.

@@ -3,7 +3,8 @@
  * buy and cancel callbacks and sets the buy label. It also decides whether a rewarded-video button
  * appears and moves the buy and cancel buttons to suit. Awake routes all three buttons to
  * OnButtonClicked and records the button positions that these layouts are offset from. The handler
- * runs the buy path, starts a video or runs the cancel callback, and then always hides the popup.
+ * runs the buy path, starts a video or runs the cancel callback, and then hides the popup, unless
+ * that action has opened it again through ShowCoinOrToken.
  */
 using UnityEngine;
 
@@ -29,6 +30,11 @@
     private bool showAd;
     private System.Action cancelClick;
     private System.Action buyClick;
+
+    // Goes up by one on every ShowCoinOrToken call. OnButtonClicked compares it before and after
+    // running an action to tell whether that action has opened the popup again.
+    private int m_showCount;
+
     private void OnEarnCoinsButtonClicked(GUIButton button)
 	{
 		GUIScreen.Get<GUIScreen_HubOffer>().ShowForZone(OfferZoneId);
@@ -42,6 +48,10 @@
         {
             return;
         }
+
+        // Taken before any action runs, because the action may open the popup again.
+        int showCountAtClick = m_showCount;
+
         if (obj == buyButton)
         {
             // A caller-supplied buy action replaces the default jump to the shop entirely.
@@ -82,8 +92,14 @@
                 cancelClick();
             }
 		}
-        // Every click path, including the video and cancel paths, closes the popup.
-        Hide();
+
+        // Every click path, including the video and cancel paths, closes the popup that was
+        // clicked. If the action has called ShowCoinOrToken, the popup now belongs to that new
+        // request and its callbacks, so it has to stay open until the player answers it.
+        if (m_showCount == showCountAtClick)
+        {
+            Hide();
+        }
 	}
 
 	protected override void OnShowing()
@@ -93,6 +109,10 @@
 
     public void ShowCoinOrToken(bool isToken = false, System.Action buyAction = null, System.Action cancelAction = null)
     {
+        // Counted before anything else, so that a click handler still running further up the call
+        // stack knows that this request has replaced the one it was handling.
+        m_showCount++;
+
         Show(string.Empty);
         // Both callbacks are overwritten on every call, so passing null clears any left from an
         // earlier showing.
